A tab stop keeps its position as a float, but when it is filled from XML, the position attribute only accepts a whole number. A template that asks for 72.5 fails with a FormatException, and authors who think in inches or centimetres must convert and round by hand.

The attribute should accept decimal fractions with a point, whatever the machine's culture, and an optional unit of pt, in, cm or mm. A bare number means points, and whole numbers that load today must give the same position, while larger ones need no longer overflow. Malformed text should raise a FormatException that quotes the value.

The field behind Position is a float, and the property exposes it as a float, so a tab stop can sit at any fractional place when code sets it. The XML path is narrower. ReadAttributes takes the attribute text, passes it to Convert.ToInt32 and assigns the resulting int to Position. The limit therefore comes only from the choice of parser and not from the data the class holds.

The effect is easy to see with two values. For the text "36", the present line yields the int 36, which widens to 36f. For "72.5", Convert.ToInt32 throws a FormatException, because its integer parsing does not allow a decimal point. A value such as "2.54cm" fails in the same way. An author who measures a page in centimetres has to convert the length to a whole number first, and so loses precision that the float field could have kept.

The smallest repair would be to replace Convert.ToInt32 with Convert.ToSingle. I reject that for two reasons. Convert.ToSingle without a format provider follows the current culture, so "72.5" could be read differently or refused on a machine whose decimal separator is a comma. It also permits thousands separators, so under a culture that groups with commas "72,5" could silently become 725. A template has to mean the same thing everywhere, so I parse with CultureInfo.InvariantCulture and a restricted set of NumberStyles: a leading sign, a decimal point and trailing white space.

Units belong in the same step, because fractions and units are both about what the position text may say. ParsePosition trims the text, removes one known suffix if there is one, parses what remains as a double and multiplies it by the number of points in that unit. An inch is 72 points, and the centimetre and millimetre factors are derived from that constant by dividing by 2.54 and 25.4. With the new code "2.54cm" and "25.4mm" both give 72f, "1.5in" gives 108f and "72.5" gives 72.5f.

One assumption needs checking. The field carries no unit in its name, and I take it to be in points, which is probably right for text layout of this kind. If the layout code measured in something else, bare numbers would still load unchanged, because their factor is 1, but the factors for the other units would be wrong. I state the unit in the documentation of Position so that the assumption is written down where a reader will look for it.

Compatibility matters most for bare whole numbers. "36" still gives 36f, "-1" still gives -1f, and surrounding white space is still accepted. Converting through double does not alter these results, since a double holds every int exactly and the narrowing to float then rounds the same value that the int conversion rounds today. Negative values with a unit are accepted as well, because negative bare numbers are accepted now and a unit is no reason to be stricter.

Some failures do change. "3000000000" lies outside the range of int, so it raises an OverflowException at present, whereas the new code accepts it as a float. A number too large even for a float is refused with a FormatException. I check the narrowed result with float.IsNaN and float.IsInfinity, because double.TryParse can recognise the invariant symbols for those values even when the styles are restricted, and a tab stop at infinity is of no use to anybody.

Malformed text keeps the exception type it has now. An empty value, a unit without a number, an unknown unit such as "3em" and a comma as in "72,5" all end in the one FormatException at the bottom of ParsePosition. Its message quotes the original attribute text and names the accepted units, which helps when a template contains many stops. Units are matched exactly in lower case with an ordinal comparison, in line with the Enum.Parse call for LeaderType just above, which is case-sensitive too.

The order of work inside ReadAttributes stays as it is. The value is parsed first and then goes through the Position setter, so a read-only stop still drops a valid value, while a malformed one still throws. I extend the summary of the method to say so, since it currently mentions only Enum.Parse as a source of exceptions. The attribute name lookup and the branch for LeaderType are not affected.

Nothing has to change for callers. TabStops calls ReadAttributes with just a reader and copies Position from one stop to another, so a fractional value should travel through those copies intact. Both helpers are private and static, because they depend only on their arguments. I keep them in TabStop, as the meaning of a position is this class's own concern.

Tests should read a small element through an XmlReader and check Position for "36", "-1", " 36 ", "72.5", "2.54cm", "2.54 cm", "25.4mm", "1.5in" and "10pt". The fractional cases should also run under a culture that uses a decimal comma, to pin down that the culture has no influence. A second group should expect a FormatException for "", "cm", "3em", "72,5" and "NaN", and one test should confirm that a read-only stop keeps its position after reading a valid value with a unit.

@@ -5,10 +5,17 @@
 namespace DraneZo.Text
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class TabStop
   {
+    private const double PointsPerInch = 72.0;
+    private const double CentimetresPerInch = 2.54;
+    private const double MillimetresPerInch = 25.4;
+    private const NumberStyles PositionStyles =
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
     private float position = -1f;
     private TabLeaderType leaderType = TabLeaderType.None;
     private bool isReadOnly;
@@ -28,6 +35,10 @@
       this.position = position;
     }
 
+    /// <summary>
+    /// The position in points. In XML it may also be given in inches, centimetres or millimetres;
+    /// it is converted to points when it is read.
+    /// </summary>
     public float Position
     {
       get
@@ -86,10 +97,54 @@
     }
 
     /// <summary>
+    /// Converts the text of a position attribute to points. The text is a decimal number in the
+    /// invariant culture, optionally followed by one of the units pt, in, cm or mm in lower case.
+    /// Without a unit the number is taken as points. Any other text throws a FormatException.
+    /// </summary>
+    private static float ParsePosition(string text)
+    {
+      string number = text.Trim();
+      double pointsPerUnit = 1.0;
+      if (StripUnit(ref number, "in"))
+        pointsPerUnit = PointsPerInch;
+      else if (StripUnit(ref number, "cm"))
+        pointsPerUnit = PointsPerInch / CentimetresPerInch;
+      else if (StripUnit(ref number, "mm"))
+        pointsPerUnit = PointsPerInch / MillimetresPerInch;
+      else
+        StripUnit(ref number, "pt");
+
+      double value;
+      if (double.TryParse(number, PositionStyles, CultureInfo.InvariantCulture, out value))
+      {
+        float points = (float) (value * pointsPerUnit);
+        // NaN and infinity can get past TryParse, and a large number can overflow a float.
+        if (!float.IsNaN(points) && !float.IsInfinity(points))
+          return points;
+      }
+      throw new FormatException("The tab stop position '" + text
+        + "' is not a valid number with an optional unit of pt, in, cm or mm.");
+    }
+
+    /// <summary>
+    /// Removes the unit from the end of the text and returns true, or returns false and leaves
+    /// the text alone if it does not end with that unit.
+    /// </summary>
+    private static bool StripUnit(ref string text, string unit)
+    {
+      if (!text.EndsWith(unit, StringComparison.Ordinal))
+        return false;
+      text = text.Substring(0, text.Length - unit.Length);
+      return true;
+    }
+
+    /// <summary>
     /// Reads each attribute of the current element by index and sets the property whose name
     /// matches; unknown attributes are ignored. Values go through the property setters, so on a
     /// read-only stop they are dropped. Enum.Parse throws for a name that is not a member of the
-    /// enum.
+    /// enum, and ParsePosition throws for a position that is not a number with an optional unit.
+    /// Values are parsed before they reach the setters, so a malformed one throws on a read-only
+    /// stop too.
     /// </summary>
     internal void ReadAttributes(XmlReader reader)
     {
@@ -102,7 +157,7 @@
         else if (name == StringTable5.Lookup(-844438861))
           this.LeaderType = (TabLeaderType) Enum.Parse(this.LeaderType.GetType(), reader.Value);
         else if (name == StringTable5.Lookup(-844454699))
-          this.Position = Convert.ToInt32(reader.Value);
+          this.Position = ParsePosition(reader.Value);
       }
     }
   }
